The catalog section code reads profile parameters by hand in four separate layouts. Some values are scaled by 0.001 and others stay raw, so neighbouring locals carry different units with nothing to warn the next person who uses one. The dimensions returned through the ref arguments are also written while parameters are still being converted, so a failed conversion can leave one new and the other stale. Parameters should be read and scaled the same way everywhere, and both returned dimensions should keep their old values when a read fails. Sections built from readable profiles must stay the same.

Each of the four layouts does the same job in two passes. It first pulls every entry of `aProfileItemParameters` into a `ProfileItemParameter` local, then converts each one to `double` and usually multiplies it by 0.001. The EB layout does this for six entries, the general layout beside it for eight, the BF layout for five and its fallback layout for seven. That is 26 casts and 26 conversions, and the only real differences between them are the number of entries and the names.

The word "usually" is the first problem. In the EB layout `b1` and `b2` are converted without the factor, while `h2` and `h3` have it. In the BF layout `h3` is the raw one. In the fallback layout `cs_b` and `cs_o` are raw, although `b` and `o` in the general layout are scaled. None of these raw locals reaches `GetCHSParameters` or `InnerDOfPipe` today, so no section is wrong now.

The risk lies in the next use. Take a BF profile with the values 400, 300, 250, 8 and 200. The present lines produce `cs_L` 0.4, `h2` 0.3, `h3` 250, `cs_D` 0.008 and `cs_B` 0.2. Anyone who later passes `h3` along with the others sends a number a thousand times too large, and the compiler has nothing to say because both are plain `double` values.

The second problem is when the ref arguments are written. In the EB layout `L` is assigned from H1 before H2, H3 and T are converted, and `D` comes only after those. If the conversion of T throws, the caller is left with the new `L` and the previous `D`. With H1 at 500 and an unconvertible T, `L` is already 0.5 while `D` still belongs to whatever section came before. The other three layouts also write the length first and have the same gap.

Both problems come from the same cause: reading, scaling and assigning are interleaved separately in every layout. I want one place that reads the parameters and always applies the factor, and it should finish before any layout touches its outputs. A small static helper that takes the profile item and a count and returns a `double[]` does this. Each layout then picks its named dimensions from the array.

I considered a helper that reads one parameter by index, so that a layout would ask for position 0, then 1, and so on. It would settle the scaling, but each layout could still assign `L` between two reads, so the half-written state would survive unless every branch were ordered with care. Reading the whole layout in one call gives that ordering for free.

I also considered simply adding the missing factor to the five raw conversions. That is the smallest fix for the units, but it leaves 26 copies of the pattern and does nothing about the ref arguments. A new layout would again be written by copying an old one, which is probably how the factors came to differ.

The count matters, and I keep it at the number each layout reads now: six, eight, five and seven. It is tempting to read only the entries that are used, since EB never uses B1 or B2 once they are converted. That would make a four-entry profile pass in the EB layout where today it fails on the index access. Accepting shorter profiles is a separate decision, so the unused trailing entries are still read and still have to convert.

The numbers for readable profiles do not move. The helper performs the same conversion and the same multiplication by the same literal, so there is not even a rounding difference. For an EB profile with 500, 300, 200, 10, 50 and 60, both versions pass 0.5, 0.01, 0.3 and 0.2 to `GetCHSParameters`. Only the two unused values differ: 50 and 60 as raw locals today, 0.05 and 0.06 as array elements afterwards.

The derived diameters need the same care, because they depend on picking the right position. In the general layout `D` comes from `InnerDOfPipe` with the last entry, r, and the fourth, LIP, so r of 5 and LIP of 3 must still arrive as 0.005 and 0.003. In the fallback layout the first argument is the sixth entry, Y, and the seventh entry, R, goes on as `cs_R2`. These two layouts look alike but differ here, so I keep their local names and do not try to merge them.

Plain indexes are less readable than a list of named locals, and that is the main cost of this approach. To offset it, each layout gets a short comment naming its parameters in catalog order, and every value that is used still gets its own local or ref argument. The entries that are read but unused appear only in that comment, so no idle local is left with a doubtful unit.

Failures change in two small ways. When a read fails, neither ref argument has been written yet, which is the point of the work. If a profile has both an unconvertible early entry and too few entries, the conversion error now comes first, whereas today all the index accesses run before any conversion. The call fails in either case. An exception inside `InnerDOfPipe` would still come after the length is set, but by then every parameter has been read.

Two comments would become false and have to follow. The file header says that most of the parameters are scaled, and it should say all of them are, with only some handed on. The summary of `GetNewCHSSection` says `L` and `D` are overwritten on every call, which no longer holds when a read fails. The signature itself stays as it is, and other code that creates a `TeklaToIOM` or calls its static members is untouched, since the new helper has no access modifier and is therefore private.

A test should pin the arguments that reach `GetCHSParameters` for one profile per layout, with a distinct value at every position so that a swapped index shows up. A second group should give each layout one entry too few and check that the call still fails and both ref values are unchanged. A third should put an unconvertible value at T in the EB layout and check that `L` keeps its earlier value. How `ConvertTo<double>` treats such a value still has to be checked first, because the case only matters if it throws and does not return a default.

@@ -3,7 +3,7 @@
  * returned, and two derived dimensions are passed back through ref arguments. Both methods follow
  * the same path. They take the next id from the shared sectionIndex counter and advance it, then
  * attach the material id and catalog name. They then read the profile's parameters by position,
- * scale most of them by 0.001 and hand them to GetCHSParameters. The profile subtype picks which
+ * scale all of them by 0.001 and hand some on to GetCHSParameters. The profile subtype picks which
  * positional layout is read, and because each call consumes one id, the order of calls decides
  * which section gets which id.
  */
@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Builds a section using either the EB layout or the general layout, chosen by subType. L
-        /// and D are overwritten on every call, so the caller only ever sees the values from the
-        /// latest section.
+        /// and D are overwritten only after every parameter has been read, so a profile that cannot
+        /// be read leaves the caller's previous values in place.
         /// </summary>
         CrossSection GetNewCHSSection(LibraryProfileItem libraryProfileItem, Hashtable profileParams, Material material, ParametricProfileItem profileItem, ProfileItem.ProfileItemSubTypeEnum subType, ref double D, ref double L)
         {
@@ -42,20 +42,13 @@
             // least that many or the index access fails.
             if (subType == ProfileItem.ProfileItemSubTypeEnum.PROFILE_EB)
             {
-                ProfileItemParameter H1 = ((profileItem.aProfileItemParameters[0]) as ProfileItemParameter);
-                ProfileItemParameter H2 = ((profileItem.aProfileItemParameters[1]) as ProfileItemParameter);
-                ProfileItemParameter H3 = ((profileItem.aProfileItemParameters[2]) as ProfileItemParameter);
-                ProfileItemParameter T = ((profileItem.aProfileItemParameters[3]) as ProfileItemParameter);
-                ProfileItemParameter B1 = ((profileItem.aProfileItemParameters[4]) as ProfileItemParameter);
-                ProfileItemParameter B2 = ((profileItem.aProfileItemParameters[5]) as ProfileItemParameter);
-                // Each raw value is scaled by 0.001, so H1 of 500 gives L = 0.5 and T of 10 gives
-                // D = 0.01.
-                L = AssemblyTypecasting.ConvertTo<double>(H1) * 0.001;
-                double h2 = AssemblyTypecasting.ConvertTo<double>(H2) * 0.001;
-                var h3 = AssemblyTypecasting.ConvertTo<double>(H3) * 0.001;
-                D = AssemblyTypecasting.ConvertTo<double>(T) * 0.001;
-                double b1 = AssemblyTypecasting.ConvertTo<double>(B1);
-                double b2 = AssemblyTypecasting.ConvertTo<double>(B2);
+                // Catalog order: H1, H2, H3, T, B1, B2. Each raw value is scaled by 0.001, so H1 of
+                // 500 gives L = 0.5 and T of 10 gives D = 0.01.
+                double[] dims = ReadScaledParameters(profileItem, 6);
+                L = dims[0];
+                double h2 = dims[1];
+                double h3 = dims[2];
+                D = dims[3];
                 // h2 and h3 go into the same argument slots that the general branch fills with h
                 // and b.
                 TeklaToIOM.GetCHSParameters(crosssection, L, D, h2, h3);
@@ -64,22 +57,13 @@
             {
                 // The general layout reads eight parameters at fixed positions 0 to 7, so a
                 // profile whose parameters come in a different order yields mismatched dimensions.
-                ProfileItemParameter H = (profileItem.aProfileItemParameters[0] as ProfileItemParameter);
-                ProfileItemParameter B = (profileItem.aProfileItemParameters[1] as ProfileItemParameter);
-                ProfileItemParameter SIDE = (profileItem.aProfileItemParameters[2] as ProfileItemParameter);
-                ProfileItemParameter LIP = (profileItem.aProfileItemParameters[3] as ProfileItemParameter);
-                ProfileItemParameter O = (profileItem.aProfileItemParameters[4] as ProfileItemParameter);
-                ProfileItemParameter Y = (profileItem.aProfileItemParameters[5] as ProfileItemParameter);
-                ProfileItemParameter R = (profileItem.aProfileItemParameters[6] as ProfileItemParameter);
-                ProfileItemParameter r = (profileItem.aProfileItemParameters[7] as ProfileItemParameter);
-                L = AssemblyTypecasting.ConvertTo<double>(H) * 0.001;
-                double h = AssemblyTypecasting.ConvertTo<double>(B) * 0.001;
-                double b = AssemblyTypecasting.ConvertTo<double>(SIDE) * 0.001;
-                double lip = AssemblyTypecasting.ConvertTo<double>(LIP) * 0.001;
-                double o = AssemblyTypecasting.ConvertTo<double>(O) * 0.001;
-                var y = AssemblyTypecasting.ConvertTo<double>(Y) * 0.001;
-                var R2 = AssemblyTypecasting.ConvertTo<double>(R) * 0.001;
-                double r2 = AssemblyTypecasting.ConvertTo<double>(r) * 0.001;
+                // Catalog order: H, B, SIDE, LIP, O, Y, R, r.
+                double[] dims = ReadScaledParameters(profileItem, 8);
+                L = dims[0];
+                double h = dims[1];
+                double b = dims[2];
+                double lip = dims[3];
+                double r2 = dims[7];
                 // Here D is not read directly but derived by InnerDOfPipe from the scaled r and
                 // LIP values, so r of 5 and LIP of 3 enter as 0.005 and 0.003.
                 D = TeklaToIOM.InnerDOfPipe(r2, lip);
@@ -105,16 +89,12 @@
             // least five entries.
             if (subType == ProfileItem.ProfileItemSubTypeEnum.PROFILE_BF)
             {
-                ProfileItemParameter H1 = ((profileItem.aProfileItemParameters[0]) as ProfileItemParameter);
-                ProfileItemParameter H2 = ((profileItem.aProfileItemParameters[1]) as ProfileItemParameter);
-                ProfileItemParameter H3 = ((profileItem.aProfileItemParameters[2]) as ProfileItemParameter);
-                ProfileItemParameter T = ((profileItem.aProfileItemParameters[3]) as ProfileItemParameter);
-                ProfileItemParameter B1 = ((profileItem.aProfileItemParameters[4]) as ProfileItemParameter);
-                cs_L = AssemblyTypecasting.ConvertTo<double>(H1) * 0.001;
-                double h2 = AssemblyTypecasting.ConvertTo<double>(H2) * 0.001;
-                var h3 = AssemblyTypecasting.ConvertTo<double>(H3);
-                cs_D = AssemblyTypecasting.ConvertTo<double>(T) * 0.001;
-                double cs_B = AssemblyTypecasting.ConvertTo<double>(B1) * 0.001;
+                // Catalog order: H1, H2, H3, T, B1.
+                double[] dims = ReadScaledParameters(profileItem, 5);
+                cs_L = dims[0];
+                double h2 = dims[1];
+                cs_D = dims[3];
+                double cs_B = dims[4];
                 // The scaled B1 takes the fourth dimension slot, so B1 of 200 passes 0.2 to
                 // GetCHSParameters.
                 TeklaToIOM.GetCHSParameters(crosssection, cs_L, cs_D, h2, cs_B);
@@ -123,20 +103,13 @@
             {
                 // This layout reads seven parameters at positions 0 to 6, one fewer than the
                 // general branch of GetNewCHSSection.
-                ProfileItemParameter cs_H = ((profileItem.aProfileItemParameters[0]) as ProfileItemParameter);
-                ProfileItemParameter cs_B = ((profileItem.aProfileItemParameters[1]) as ProfileItemParameter);
-                ProfileItemParameter cs_SIDE = ((profileItem.aProfileItemParameters[2]) as ProfileItemParameter);
-                ProfileItemParameter cs_LIP = ((profileItem.aProfileItemParameters[3]) as ProfileItemParameter);
-                ProfileItemParameter cs_O = ((profileItem.aProfileItemParameters[4]) as ProfileItemParameter);
-                ProfileItemParameter cs_Y = ((profileItem.aProfileItemParameters[5]) as ProfileItemParameter);
-                ProfileItemParameter cs_R = ((profileItem.aProfileItemParameters[6]) as ProfileItemParameter);
-                cs_L = AssemblyTypecasting.ConvertTo<double>(cs_H) * 0.001;
-                double cs_h = AssemblyTypecasting.ConvertTo<double>(cs_B) * 0.001;
-                double cs_b = AssemblyTypecasting.ConvertTo<double>(cs_SIDE);
-                double cs_lip = AssemblyTypecasting.ConvertTo<double>(cs_LIP) * 0.001;
-                double cs_o = AssemblyTypecasting.ConvertTo<double>(cs_O);
-                var cs_y = AssemblyTypecasting.ConvertTo<double>(cs_Y) * 0.001;
-                var cs_R2 = AssemblyTypecasting.ConvertTo<double>(cs_R) * 0.001;
+                // Catalog order: H, B, SIDE, LIP, O, Y, R.
+                double[] dims = ReadScaledParameters(profileItem, 7);
+                cs_L = dims[0];
+                double cs_h = dims[1];
+                double cs_lip = dims[3];
+                double cs_y = dims[5];
+                double cs_R2 = dims[6];
                 // cs_D is derived from the scaled Y and LIP values rather than read directly, and
                 // cs_R2 fills the last dimension slot of GetCHSParameters.
                 cs_D = TeklaToIOM.InnerDOfPipe(cs_y, cs_lip);
@@ -148,6 +121,23 @@
             return crosssection;
         }
 
+        /// <summary>
+        /// Reads the first count parameters of the profile in catalog order and scales each by
+        /// 0.001, so a raw 500 comes back as 0.5. A profile with fewer than count parameters fails
+        /// on the index access.
+        /// </summary>
+        static double[] ReadScaledParameters(ParametricProfileItem profileItem, int count)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                ProfileItemParameter parameter = (profileItem.aProfileItemParameters[i] as ProfileItemParameter);
+                values[i] = AssemblyTypecasting.ConvertTo<double>(parameter) * 0.001;
+            }
+
+            return values;
+        }
+
         #endregion
     }
 }
